Pages can ask the page switcher for another page from inside their own Show or Hide, for example to redirect or to step straight back. Today that request runs in the middle of the switch already under way, so the history can lose the wrong page, two pages can end up showing, or the switch can throw. A request made during a switch should be carried out once that switch is finished, in the order asked. Pages that send each other round endlessly should be stopped with an error in the log rather than hang the app. Requests made outside a switch must keep working immediately, as they do now.

The switcher has four ways in: OpenPage, OpenPageWithHistory, GoBack and CloseMenu. Each works directly on the history list and calls Show or Hide on pages as it goes. Those two calls hand control to page code, and nothing stops that code from calling the switcher again before the first call is done. The second call then reads and changes a history that the first one is still in the middle of using.

GoBack shows the trouble most plainly. It calls current.Hide() and only afterwards removes the entry at history.Count - 1, on the assumption that the last entry is still the page it has just hidden. That holds only if Hide leaves the switcher alone. MenuControllerBase itself calls PageSwitcher.instance.GoBack(), and so does SingleAreaDownloadProgressPage, so page code does reach back into the switcher; whether any page does so from within Show or Hide today still has to be checked, but nothing here protects against it.

Take a history of A and B, and a B whose Hide asks once for OpenPage(C). Under the present lines GoBack hides B, and the nested OpenPage puts C on top at once, so the list holds A, B, C when control returns. The removal then takes index 2, which is C and not B. The page found as the previous one is B, the page the player is leaving, and it is shown again. B and C are both showing, and C is missing from the history, so no later step back can hide it.

A shorter history fails harder. With only A in it, and an A whose Hide asks once for CloseMenu, the nested call empties the list before GoBack reaches its removal. The index is then -1 and RemoveAt throws ArgumentOutOfRangeException. OpenPageWithHistory has a similar weak spot: it walks the history with foreach and calls page.Hide() inside the loop, so a nested request that changes the list breaks the enumeration with an InvalidOperationException.

The cause is the same in every case: a switch is not a single step, yet other switches can start inside it. I could patch each symptom, for instance by removing the entry before hiding the page, or by looping over a copy of the list. That would cure the exceptions but not the overlap. A redirect from inside Show would still hide a page that is halfway through showing itself, and whatever its Show does after the redirect would run on a page that should already be gone.

So I make switches run one after another. Every public method hands its work to one private method, RequestSwitch, which puts it in a queue. If no switch is under way, it runs the queue there and then until it is empty. If one is, the request simply waits its turn. The existing bodies move under private names ending in Now, and their logic stays as it is, which keeps the risk low for ordinary use.

With the first example, B.Hide() now only queues the request for C. The history is still A and B when the removal happens, so index 1 goes, which is B, and A is shown. Then the waiting request runs: A is hidden, C goes on top, and the history reads A, C with C alone showing. In the second example A is removed normally, nothing is left to show, and the waiting CloseMenu finds an empty history and has nothing to hide.

I considered postponing requests to the next frame with a coroutine or an Update method. That would change every caller, because a call from a button would no longer have taken effect by the time it returns. Draining the queue inside the outermost call keeps that promise: when a call from outside a switch returns, its own switch and everything the pages asked for along the way are done. Only a call made from within Show or Hide sees a difference, in that it returns before its switch has happened, and that difference is the point of the change.

I also considered throwing away waiting requests that a later one makes pointless, such as an OpenPage followed by CloseMenu. It would spare a page being shown only to be hidden again. But Show and Hide may do work that the rest of the app probably counts on, and deciding which requests cancel which adds rules that are easy to get wrong. Serving them strictly in the order asked is simpler to explain, at the price of a page now and then appearing briefly within the same call.

Waiting brings two new edge cases. A page can be destroyed between the request and its turn, so the missing-page check sits in OpenPageNow, where it runs when the switch is made; a destroyed page then gets the same warning as a null one. And OpenPageWithHistory receives an array that the caller may change before a waiting request is served, so I take a copy at the moment of the call. A null array still gives a NullReferenceException, though now from the copying, before the history is touched.

A queue also changes what happens when two pages keep opening each other. Nested calls would pile up on the stack until it overflowed, whereas a plain queue would loop for ever and freeze the app. I therefore limit one run to 50 switches. If more are still waiting after that, an error is logged and the rest are dropped. No sensible chain of redirects should come near that number, and the message points at the likely cause.

Exceptions need care because the switcher now carries a flag between calls. If a page throws while the flag is set and nobody resets it, every later request would be queued and never served, and the whole menu would go dead. A finally block clears both the queue and the flag, while the exception itself still reaches the outermost caller. Requests left over from the failed run are dropped, since serving them after some unrelated later call would be baffling. OnDestroy empties the queue too, so a switcher torn down in mid-switch does not start on anything that was waiting.

Existing callers need no change. The public names, parameters and the default for clearHistory stay, and calls such as OpenPage(firstPage, true) from the login screen still act immediately when no switch is under way. The descriptions of the class and of the public methods do need to say when a request waits, because someone writing a page's Show has to know that the call returns before the other page is up.

Tests should pin down the nested cases with pages whose Show or Hide makes one request. Stepping back from B in A, B while B's Hide opens C should leave only C showing, and a further step back should show A. A lone page whose Hide calls CloseMenu should go back without an exception. A page that redirects from Show should be hidden once its target is up. Two pages that open each other should end with the logged error and a switcher that still answers the next call, and a page that throws from Show should leave it just as usable.

@@ -1,15 +1,33 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The last page of the history is the one showing; opening a page hides the one before it, and
 /// going back hides the top page and shows the one below.
+/// Pages may ask for another switch from their own Show and Hide. Such a request waits until the
+/// switch under way is finished, so every switch finds the pages and the history settled.
 /// </summary>
 public class PageSwitcher : MonoBehaviour
 {
 	protected static PageSwitcher _instance;
 
+	/// <summary>
+	/// More switches than this in one run means pages that keep opening each other.
+	/// </summary>
+	private const int MaxSwitchesInARow = 50;
+
 	private readonly List<MenuControllerBase> history = new List<MenuControllerBase>();
+
+	/// <summary>
+	/// Switches asked for and not yet made, oldest first.
+	/// </summary>
+	private readonly Queue<Action> pendingSwitches = new Queue<Action>();
+
+	/// <summary>
+	/// True while a switch is being made, which is when a page's Show or Hide can ask for another.
+	/// </summary>
+	private bool isSwitching;
 
 	/// <summary>
 	/// Found in the scene on first access; logs and stays null when there is none.
@@ -49,6 +67,8 @@
 
 	void OnDestroy()
 	{
+		pendingSwitches.Clear();
+
 		if (_instance == this)
 		{
 			_instance = null;
@@ -57,10 +77,17 @@
 
 	/// <summary>
 	/// Hides the current page and shows this one on top of the history; clearHistory starts a new
-	/// history with this page alone.
+	/// history with this page alone. Called during another switch, it returns at once and the page
+	/// opens after that switch.
 	/// </summary>
 	public void OpenPage(MenuControllerBase page, bool clearHistory = false)
 	{
+		RequestSwitch(() => OpenPageNow(page, clearHistory));
+	}
+
+	private void OpenPageNow(MenuControllerBase page, bool clearHistory)
+	{
+		// Also true for a page that was destroyed while its request was waiting.
 		if (page == null)
 		{
 			Debug.LogWarning("PageSwitcher.OpenPage: no page");
@@ -85,9 +112,17 @@
 
 	/// <summary>
 	/// Replaces the history with the given pages and shows the last one; going back then walks
-	/// through the others in reverse.
+	/// through the others in reverse. Called during another switch, it returns at once and the
+	/// history is replaced after that switch.
 	/// </summary>
 	public void OpenPageWithHistory(params MenuControllerBase[] pages)
+	{
+		// The caller may change its array before a waiting request is served.
+		MenuControllerBase[] requested = (MenuControllerBase[])pages.Clone();
+		RequestSwitch(() => OpenPageWithHistoryNow(requested));
+	}
+
+	private void OpenPageWithHistoryNow(MenuControllerBase[] pages)
 	{
 		MenuControllerBase current = CurrentPage;
 		history.Clear();
@@ -108,6 +143,7 @@
 		}
 		foreach (MenuControllerBase page in history)
 		{
+			// Hide may ask for a switch, but that waits, so the history holds still here.
 			if (page != top && page.IsShowing())
 			{
 				page.Hide();
@@ -121,10 +157,16 @@
 
 	/// <summary>
 	/// Hides the current page and shows the one before it; with nothing before it the page just
-	/// closes.
+	/// closes. Called during another switch, it returns at once and goes back after that switch,
+	/// from the page that is on top by then.
 	/// </summary>
 	public void GoBack()
 	{
+		RequestSwitch(GoBackNow);
+	}
+
+	private void GoBackNow()
+	{
 		MenuControllerBase current = CurrentPage;
 		if (current == null)
 		{
@@ -132,6 +174,7 @@
 		}
 
 		current.Hide();
+		// Still the page just hidden: whatever its Hide asked for is waiting.
 		history.RemoveAt(history.Count - 1);
 
 		MenuControllerBase previous = CurrentPage;
@@ -143,9 +186,15 @@
 
 	/// <summary>
 	/// Hides the current page and forgets the history, leaving the map (or scene) uncovered.
+	/// Called during another switch, it returns at once and closes the menu after that switch.
 	/// </summary>
 	public void CloseMenu()
 	{
+		RequestSwitch(CloseMenuNow);
+	}
+
+	private void CloseMenuNow()
+	{
 		MenuControllerBase current = CurrentPage;
 		if (current != null)
 		{
@@ -154,6 +203,43 @@
 		history.Clear();
 	}
 
+	/// <summary>
+	/// Makes the switch at once, then the ones the pages ask for meanwhile, in the order they ask.
+	/// During a switch the request is only queued, and the run under way gets to it.
+	/// </summary>
+	private void RequestSwitch(Action makeSwitch)
+	{
+		pendingSwitches.Enqueue(makeSwitch);
+		if (isSwitching)
+		{
+			return;
+		}
+
+		isSwitching = true;
+		try
+		{
+			int made = 0;
+			while (pendingSwitches.Count > 0)
+			{
+				if (made == MaxSwitchesInARow)
+				{
+					Debug.LogError("PageSwitcher: pages keep opening each other, stopped after " + made + " switches");
+					break;
+				}
+
+				Action next = pendingSwitches.Dequeue();
+				made++;
+				next();
+			}
+		}
+		finally
+		{
+			// A page that throws must not block later requests or leave old ones behind for them.
+			pendingSwitches.Clear();
+			isSwitching = false;
+		}
+	}
+
 	private void DropDestroyedPages()
 	{
 		history.RemoveAll(page => page == null);
